GetPrintCornerType samples each line by clipping a one-pixel slice and taking its area and centroid. It repeats that same three-step sequence four times: dispose the shared clip variable, clip, then measure. That clip variable also has to be declared, created empty and disposed again at the end. The repetition hides which offsets each slice actually uses, and a new sample would be easy to get wrong. The slicing should be written once, with the four samples reduced to the rectangle each one uses. The results, the offsets and the handling of empty slices must stay exactly as they are.

The corner test needs two points on each line. For the horizontal region it takes the bounding box from SmallestRectangle1. It then clips a one-column slice 30 columns in from each side and runs AreaCenter on each slice to get an area and a centroid. The vertical region is handled the same way, but with one-row slices at 30 rows below the top and 24 rows above the bottom. Each of the four samples is written out as the same block. The block disposes ho_RegionClipped, calls ClipRegion into it, and then calls AreaCenter on it. Only the rectangle corners and the three output tuples change from one block to the next.

Because the four blocks share one iconic variable, the method also has extra work to keep that variable alive. It declares ho_RegionClipped, fills it with GenEmptyObj so the first Dispose is legal, and disposes it once more in the cleanup at the end. A comment explains why the dispose comes before each reuse. All of this exists only because the clip result is kept between samples, and nothing after the fourth AreaCenter reads ho_RegionClipped again.

I want one private helper in the same partial class. It takes the line region and the four clip coordinates, and returns area, row and column through out parameters. Inside, it clips into a local region, measures it and disposes it at once. Each sample then becomes a single call, and its rectangle is readable at a glance. The 30 and 24 offsets end up next to each other instead of spread across four blocks. The helper is private and has a name specific to this test, so it should not clash with anything else in the partial class. The public signature of GetPrintCornerType stays as it is.

The other option the code suggests is to keep ho_RegionClipped in the method and only remove the comment noise. That would leave the dispose-before-reuse dance in place, and it is the part most likely to break when someone adds a fifth sample. A helper that owns its clipped region removes the shared variable entirely. So the declaration, its GenEmptyObj and its final Dispose all go, and the explanatory comment moves into the helper's summary, where it still holds.

I am deliberately keeping the asymmetric offset: the lower vertical slice stays at hv_Row2 - 24. It looks like an oversight, but changing it would change which pixels are sampled. This is a pure simplification. The comments about the slice geometry stay as well, since the slices are the same. I only reword the first one slightly so that it introduces both horizontal calls.

Here is a concrete case. The vertical region Rect(100, 100, 300, 102) has a bounding box with rows 100 to 300 and columns 100 to 102. Today the upper slice is the row-130 strip across columns 100 to 102. That gives area 3 and a centroid at row 130, column 101. The lower slice is row 276, also area 3, column 101. With the helper, the calls receive hv_Row1 + 30 and hv_Row2 - 24 with the same column bounds, so the values are identical. The intersection and disk test below run on unchanged inputs.

Empty slices behave as before. A line shorter than the offset, or one with a gap at the sampled position, clips to an empty region. AreaCenter still reports area 0 for it, so the combined TupleGreater check keeps hv_IsRightAngled at 0. If ClipRegion throws, the exception still leaves the method as before. The only other difference is that each clipped region is released right after it is measured, rather than just before the next clip or, for the last one, at the end, and callers cannot observe that. The input regions are still only read.

The existing tests already cover the useful cases. One has a vertical line that starts at row 100, on the horizontal line. The other starts at row 110, offset from it. Both should give the same result as today, and a test on an empty or too-short line pins the area-zero path. I also need to check that no sibling part of the partial class already defines a private method with the helper's name.

@@ -18,7 +18,6 @@
 
         // Local iconic variables 
 
-        HObject ho_RegionClipped;
         HObject ho_CrossPoint = null, ho_CrossCircle = null;
         HObject ho_LinesIntersection = null, ho_CornerRegion = null;
 
@@ -34,7 +33,6 @@
         HTuple hv_IsOverlapping = new HTuple(), hv_CornerArea = new HTuple();
         HTuple hv_CornerRow = new HTuple(), hv_CornerColumn = new HTuple();
         // Initialize local and output iconic variables 
-        HOperatorSet.GenEmptyObj(out ho_RegionClipped);
         HOperatorSet.GenEmptyObj(out ho_CrossPoint);
         HOperatorSet.GenEmptyObj(out ho_CrossCircle);
         HOperatorSet.GenEmptyObj(out ho_LinesIntersection);
@@ -43,32 +41,22 @@
         //horizontal line: sample points near both ends
         HOperatorSet.SmallestRectangle1(ho_LineH, out hv_Row1, out hv_Column1, out hv_Row2,
             out hv_Column2);
-        // ClipRegion hands back a new object, so the region from the previous call is disposed
-        // before each reuse of the variable.
-        ho_RegionClipped.Dispose();
-        // The clip rectangle's left and right columns are equal, so it keeps a one-column slice
+        // Each clip rectangle's left and right columns are equal, so it keeps a one-column slice
         // over the line's full bounding-box height; for columns 100 to 400 the slices sit at
         // columns 130 and 370.
-        HOperatorSet.ClipRegion(ho_LineH, out ho_RegionClipped, hv_Row1, hv_Column1 + 30,
-            hv_Row2, hv_Column1 + 30);
-        HOperatorSet.AreaCenter(ho_RegionClipped, out hv_AreaH1, out hv_RowH1, out hv_ColH1);
-        ho_RegionClipped.Dispose();
-        HOperatorSet.ClipRegion(ho_LineH, out ho_RegionClipped, hv_Row1, hv_Column2 - 30,
-            hv_Row2, hv_Column2 - 30);
-        HOperatorSet.AreaCenter(ho_RegionClipped, out hv_AreaH2, out hv_RowH2, out hv_ColH2);
+        GetPrintCornerSliceCenter(ho_LineH, hv_Row1, hv_Column1 + 30, hv_Row2, hv_Column1 + 30,
+            out hv_AreaH1, out hv_RowH1, out hv_ColH1);
+        GetPrintCornerSliceCenter(ho_LineH, hv_Row1, hv_Column2 - 30, hv_Row2, hv_Column2 - 30,
+            out hv_AreaH2, out hv_RowH2, out hv_ColH2);
         //vertical line: sample points near both ends
         HOperatorSet.SmallestRectangle1(ho_LineV, out hv_Row1, out hv_Column1, out hv_Row2,
             out hv_Column2);
-        ho_RegionClipped.Dispose();
         // This is the same slicing turned sideways: a one-row slice 30 rows below the top of the
         // vertical line, while the lower slice uses an offset of 24 rows.
-        HOperatorSet.ClipRegion(ho_LineV, out ho_RegionClipped, hv_Row1 + 30, hv_Column1,
-            hv_Row1 + 30, hv_Column2);
-        HOperatorSet.AreaCenter(ho_RegionClipped, out hv_AreaV1, out hv_RowV1, out hv_ColV1);
-        ho_RegionClipped.Dispose();
-        HOperatorSet.ClipRegion(ho_LineV, out ho_RegionClipped, hv_Row2 - 24, hv_Column1,
-            hv_Row2 - 24, hv_Column2);
-        HOperatorSet.AreaCenter(ho_RegionClipped, out hv_AreaV2, out hv_RowV2, out hv_ColV2);
+        GetPrintCornerSliceCenter(ho_LineV, hv_Row1 + 30, hv_Column1, hv_Row1 + 30, hv_Column2,
+            out hv_AreaV1, out hv_RowV1, out hv_ColV1);
+        GetPrintCornerSliceCenter(ho_LineV, hv_Row2 - 24, hv_Column1, hv_Row2 - 24, hv_Column2,
+            out hv_AreaV2, out hv_RowV2, out hv_ColV2);
         // A slice is empty when a line is shorter than the offset or has a gap there, and then its
         // centroid is meaningless, so the result stays 0.
         if ((int)((new HTuple((new HTuple(hv_AreaH1.TupleGreater(0))).TupleAnd(new HTuple(hv_AreaH2.TupleGreater(
@@ -97,7 +85,6 @@
                 hv_IsRightAngled = 1;
             }
         }
-        ho_RegionClipped.Dispose();
         ho_CrossPoint.Dispose();
         ho_CrossCircle.Dispose();
         ho_LinesIntersection.Dispose();
@@ -105,4 +92,19 @@
 
         return;
     }
+
+    /// <summary>
+    /// Clips ho_Line to the given rectangle and returns the area and centroid of what remains.
+    /// ClipRegion hands back a new object, so the clipped region is disposed before returning.
+    /// </summary>
+    private void GetPrintCornerSliceCenter(HObject ho_Line, HTuple hv_Row1, HTuple hv_Column1,
+        HTuple hv_Row2, HTuple hv_Column2, out HTuple hv_Area, out HTuple hv_Row, out HTuple hv_Column)
+    {
+        HObject ho_RegionClipped;
+
+        HOperatorSet.ClipRegion(ho_Line, out ho_RegionClipped, hv_Row1, hv_Column1,
+            hv_Row2, hv_Column2);
+        HOperatorSet.AreaCenter(ho_RegionClipped, out hv_Area, out hv_Row, out hv_Column);
+        ho_RegionClipped.Dispose();
+    }
 }
